Looking up the default cargo of a product gives nothing when the product has no default of its own, even if the warehouse on the bill has a cargo location marked as default. Whoever needs that second choice has to repeat the step by hand, and the warehouse default comes back without the warehouse id and name that a product default carries. Let a caller of the product lookup ask for the warehouse default as a second choice, with or without its own connection. Callers that do not ask keep today's result. The warehouse default should always include its warehouse id and name.

There are two questions here that belong together but are answered separately. `GetPtypeDefaultCargo` finds the default cargo of a product, optionally limited to a warehouse through `kid`. `GetDefaultCargo` finds the cargo type flagged with `IsDefault=1` in a warehouse. The first returns null when the product has no matching default row, and it has no way of continuing to the second.

The need for the second step is real. I know that the batch goods path already writes it out itself: if its result is still null, it calls `GetDefaultCargo` with the warehouse of the item. The lookup by product, bill type and warehouse is also used on its own elsewhere, and there a null is all the caller gets unless it adds the same step. A choice that belongs to the lookup should be available from the lookup.

The two results also differ in shape. The product query selects the cargo name, the cargo id, `K.KID` and the warehouse name as `Kfullname`. The warehouse query selects only `cargofullname` and `cargoid`. If I simply chained them, a caller would sometimes get a `CargoStockDto` with its warehouse fields set and sometimes one with those fields at their defaults, and nothing would tell it which case it has. So the fallback only makes sense if `GetDefaultCargo` fills the same fields.

I make the fallback an optional last parameter, `useStockDefault`, which is false by default. Turning it on for everyone would be shorter, but the summary on the first overload says the lookup serves a special need around orders occupying stock. For such a caller null may well mean that no cargo is to be assumed, and quietly supplying one could place stock in a location nobody chose for that product. Each caller has to decide that for itself, so no existing call gets the new behaviour from this file alone.

The parameter goes last in both overloads, after `kid`. A call with a product, a bill type and a warehouse still binds to the first overload, and one that passes a context in third position still binds to the second. Because one overload has an `int` in third place and the other an `IDbContext`, the extra optional parameter creates no ambiguity.

Both overloads currently hold their own copy of the same SQL, the same `kid` condition and the same first-row read. Adding the fallback to each copy would mean keeping an order of precedence in step in two places. I would rather let the first overload open its connection and hand over to the second. The context is still disposed by the `using` block, and since the second overload finishes with `FirstOrDefault`, the answer is a plain object by the time the connection closes. This relies on the factory's `Create` returning something that is an `IDbContext`, which is almost certainly so given the factory's role, and the compiler would settle it at once.

Take product 12 in warehouse 3, with no default row for the product there, and cargo type 40 flagged as default for warehouse 3. Today `GetPtypeDefaultCargo(12, billtype, 3)` runs the product query with `AND CT.KID = @kid`, finds no row and returns null. Under the new code the same call still returns null, because `useStockDefault` is false. With the option set to true, it goes on to `GetDefaultCargo(3, db)` and returns cargo 40 with `KID` 3 and the name of that warehouse.

Now suppose product 12 does have a default of its own in warehouse 3, say cargo 41. The product query returns that row, and the method returns it whether the option is true or false. The warehouse is never queried in that case, so the product's own setting always wins and the usual path costs no additional query.

A `kid` of 0 needs a deliberate answer. For the product query it means that no warehouse condition applies, so there is no particular warehouse whose default could be taken. Passing 0 on to `GetDefaultCargo` would look for cargo types that belong to warehouse 0, which is a different question from the one asked. I return null there even when the option is on, and I say so in the parameter description, so that nobody expects a warehouse to be guessed.

For the warehouse fields in `GetDefaultCargo` I need `Bas_Stock`, which holds the name. An inner join would match the product query, but it would also drop a flagged cargo type whose warehouse row no longer exists, and today's query returns that row. I use a left join and take the id from `CT.KID`, which equals the requested warehouse by the WHERE clause. In the orphaned case only the name stays empty, and the cargo is still found.

The condition has to be qualified once there are two tables, because `KID` exists in both and an unqualified name would be ambiguous. `IsDefault` gets the `CT` prefix too, so it keeps meaning the flag on the cargo type even if the warehouse table has a column of that name. Neither query has an ordering today. I leave that alone, since which row wins among several candidates is a separate decision.

Direct users of `GetDefaultCargo` will notice the additional fields. For the batch goods path that means a result whose `KID` is the warehouse it asked for, where the query did not supply one before. I expect that to be harmless, because the value agrees with the item's own warehouse, but it is worth checking that no code treats an empty warehouse id as a sign that the result came from this fallback. I would sooner have the fields filled in every case than have the method return a different shape depending on who calls it.

The comments need care as well. The remark that only the name and id are filled becomes false, and the notes on the joins and on the meaning of `kid` must sit beside the query that remains. The second overload describes itself as the same lookup as the one above it, and from now on it is the one doing the work, so its summary should say that. The file's opening comment gets a short mention of the fallback.

Tests should pin down precedence and the default setting. With the option off and no product default, the result is null. With it on, the flagged cargo of the requested warehouse comes back with `KID` and `Kfullname` set. With a product default present, that one is returned in both cases, and with `kid` 0 and no product default the answer is null. One more case should confirm that a flagged cargo type without a warehouse row is still returned. These need a database or a fake context, and since the helpers are private, they probably have to go through a public method that uses them.

@@ -3,6 +3,8 @@
  * default cargo locations for bill processing. Each helper either opens its own connection from
  * the shared connection factory and disposes it, or runs on an IDbContext the caller passes in and
  * leaves open. They share no state beyond that factory and can be called in any order.
+ * The product cargo lookup answers from the product's own defaults. On request it falls back to
+ * the default cargo of the warehouse.
  */
 using Galbenia.Dependency;
 using TelriDor.DbConnection;
@@ -113,40 +115,40 @@
 
         /// <summary>
         /// 获取商品对应默认仓位信息----订单占用库存特殊需求
+        /// 商品没有默认货位时，可按需改取仓库的默认货位
         /// </summary>
         /// <param name="pid"></param>
         /// <param name="billtype"></param>
-        /// <param name="kid"></param>
-        /// <returns></returns>
-        private CargoStockDto GetPtypeDefaultCargo(int pid, BillType billtype, int kid = 0)
+        /// <param name="kid">仓库ID，0表示不限仓库</param>
+        /// <param name="useStockDefault">商品没有匹配的默认货位时，是否改取该仓库的默认货位；kid为0时不起作用</param>
+        /// <returns>没有匹配的货位时返回null</returns>
+        private CargoStockDto GetPtypeDefaultCargo(int pid, BillType billtype, int kid = 0, bool useStockDefault = false)
         {
-            // Joins the product's default-stock rows to their warehouse and cargo type, so a row
-            // appears only if both still exist.
-            string sql = @"SELECT CT.fullname as cargofullname,CT.cargoid,K.KID,k.FullName AS Kfullname
-            FROM Bas_PType_DefaultStock DS INNER JOIN dbo.Bas_Stock K ON K.KID = DS.KID
-            INNER JOIN dbo.Bas_CargoType CT ON CT.CargoID = DS.CargoID WHERE PID = @pid ";
-            // A kid of 0 means no warehouse filter. Otherwise the match is on the cargo type's
-            // warehouse. For example, kid 3 keeps only defaults whose cargo type belongs to
-            // warehouse 3.
-            if (kid != 0)
-            {
-                sql += " AND CT.KID = @kid";
-            }
             using (var db = _dbConnectionFacotry.Create())
             {
-                // Only the first row is used, and null is returned when the product has no
-                // matching default.
-                var cargoStock = db.Query<CargoStockDto>(sql, new { pid, kid }).FirstOrDefault();
-                return cargoStock;
+                // The lookup itself lives in the overload below, so both ways in follow the same
+                // order of defaults. The connection is closed once that overload has its answer.
+                return GetPtypeDefaultCargo(pid, billtype, db, kid, useStockDefault);
             }
         }
 
         /// <summary>
-        /// Same lookup as the overload above, but it runs on the caller's context, which stays open
-        /// and owned by the caller.
+        /// Looks up the product's default cargo on the caller's context, which stays open and owned
+        /// by the caller. The overload above runs this same lookup on a connection of its own.
         /// </summary>
-        private CargoStockDto GetPtypeDefaultCargo(int pid, BillType billtype, IDbContext db,int kid = 0)
+        /// <param name="pid"></param>
+        /// <param name="billtype"></param>
+        /// <param name="db">调用方的数据库上下文，由调用方释放</param>
+        /// <param name="kid">仓库ID，0表示不限仓库</param>
+        /// <param name="useStockDefault">商品没有匹配的默认货位时，是否改取该仓库的默认货位；kid为0时不起作用</param>
+        /// <returns>没有匹配的货位时返回null</returns>
+        private CargoStockDto GetPtypeDefaultCargo(int pid, BillType billtype, IDbContext db, int kid = 0, bool useStockDefault = false)
         {
+            // Joins the product's default-stock rows to their warehouse and cargo type, so a row
+            // appears only if both still exist.
+            // A kid of 0 means no warehouse filter. Otherwise the match is on the cargo type's
+            // warehouse. For example, kid 3 keeps only defaults whose cargo type belongs to
+            // warehouse 3.
             string sql = @"SELECT CT.fullname as cargofullname,CT.cargoid,K.KID,k.FullName AS Kfullname
             FROM Bas_PType_DefaultStock DS INNER JOIN dbo.Bas_Stock K ON K.KID = DS.KID
             INNER JOIN dbo.Bas_CargoType CT ON CT.CargoID = DS.CargoID WHERE PID = @pid ";
@@ -154,14 +156,37 @@
             {
                 sql += " AND CT.KID = @kid";
             }
-                var cargoStock = db.Query<CargoStockDto>(sql, new { pid, kid }).FirstOrDefault();
+            // Only the first row is used. A default of the product's own always wins over the
+            // default of the warehouse.
+            var cargoStock = db.Query<CargoStockDto>(sql, new { pid, kid }).FirstOrDefault();
+            if (cargoStock != null || !useStockDefault)
+            {
                 return cargoStock;
+            }
+            // With no warehouse given there is no warehouse default to fall back to.
+            if (kid == 0)
+            {
+                return null;
+            }
+            return GetDefaultCargo(kid, db);
         }
+
+        /// <summary>
+        /// 获取仓库的默认货位
+        /// </summary>
+        /// <param name="kid">仓库ID</param>
+        /// <param name="db">调用方的数据库上下文，由调用方释放</param>
+        /// <returns>仓库没有默认货位时返回null</returns>
         private CargoStockDto GetDefaultCargo(int kid, IDbContext db)
         {
             // Finds the cargo type flagged as default in the given warehouse. It returns null if
-            // none is flagged, and only the name and id are filled.
-            string sql = @"SELECT fullname as cargofullname,cargoid FROM Bas_cargotype WHERE  Kid = @kid  AND  IsDefault=1 ";
+            // none is flagged. The warehouse id and name are filled as well, so the result has the
+            // same fields as a product default.
+            // The left join keeps a flagged cargo type even when its warehouse row is gone. Only
+            // the warehouse name is empty then.
+            string sql = @"SELECT CT.fullname as cargofullname,CT.cargoid,CT.KID,K.FullName AS Kfullname
+            FROM dbo.Bas_CargoType CT LEFT JOIN dbo.Bas_Stock K ON K.KID = CT.KID
+            WHERE CT.KID = @kid AND CT.IsDefault = 1 ";
             var cargoStock = db.Query<CargoStockDto>(sql, new { kid }).FirstOrDefault();
             return cargoStock;
         }
